When the outlines of a section polygon cross themselves or each other, the tessellation leaves gaps. Every triangle that touches a crossing point is dropped, and a simple bow-tie outline can lose its whole fill. All that remains is the outline and a warning. Fill these sections completely under the even-odd rule. Each crossing should be a proper vertex, shared by the triangles that meet there, with a position and texture coordinate that fit the outline it lies on. Keep the warning and its text. Polygons without crossings must produce the same geometry as today.

The tessellator gets contour vertices whose Data holds an index into the builder, and its output is mapped back to index triangles through that Data. This works as long as every output vertex was also an input vertex. Where two edges cross, the tessellator has to make a vertex of its own, and that vertex comes back with null Data.

The present loop treats a null in any of the three corners as a reason to skip the triangle. It sets selfIntersecting, moves on, and logs one warning after the loop. So the triangulation itself is sound, but the pieces around each crossing never reach geometry.Triangles. The cause is simply that no builder vertex exists for the crossing, so there is no index to write.

Take an outline running (0,0), (0,4), (6,-2), (6,6) and back to (0,0). The second and last edges cross at (2,2). Under the even-odd rule the fill is two triangles, one on the left with corners (0,0), (0,4), (2,2) and one on the right with corners (2,2), (6,-2), (6,6). Both use the crossing, so under the present lines both are skipped and the section gets no triangles at all.

With the new lines the same outline yields both triangles. The outline's four points and the closing repeat probably take builder indices 0 to 4 in an empty builder, so the crossing becomes index 5. GetVertexIndex creates it when the first of the two triangles asks for it and returns the same 5 for the second. The warning is still logged once, because one crossing has been recorded.

The sharing matters. A crossing is usually a corner of several triangles, and adding a fresh vertex for each would bloat the builder and split the fill where it should be joined. I therefore keep a dictionary from the tessellator's vertex index to the builder index. Those tessellator indices mean nothing after the next run, so the dictionary is cleared just before each loop over the elements.

The next question is what the new vertex should hold. The builder takes a UV next to each position, so a crossing needs both or the two lists drift apart. The tessellator hands back a position only, in single precision. V on an outline vertex is the distance walked so far, and that cannot be worked out from a bare position. The crossing does lie on outline edges, though, so an edge with known end points and end UVs gives everything by interpolation.

That is why I record each outline edge as it is written. Both the straight branch and the arc loop put a point and its UV into the builder, so both now go through AppendOutlineVertex, which does the same two additions and also remembers the edge with its start and end. For an arc the remembered edges are the individual steps, which are the chords the tessellator works with, and not the ideal curve.

AppendCrossingVertex then projects the crossing onto every remembered edge, clamps the parameter to the range 0 to 1, and keeps the nearest. The vertex is placed on that edge and not at the raw tessellator position. This uses the end points as the builder holds them, before the conversion to single precision, and it carries Z along the edge as well. In the example the edge from (0,4) to (6,-2) has parameter 1/3 at (2,2), so V is 4 plus a third of about 8.49, roughly 6.83.

A crossing lies on two edges, so the UV is ambiguous by nature. The other edge, from (6,6) back to (0,0), would give about 26.14 for V. With equal distances the strict comparison keeps the edge recorded first, but rounding in the tessellator's position may tip the choice. Either value is continuous with one of the two outlines, and a mean of the two would match neither, so I accept the nearest edge as the rule.

I considered cutting the contours at their crossings before they go to the tessellator. That would mean writing an intersection search that repeats what the tessellator already does, and it would alter the outline vertices and lines of such sections. Leaving the outline alone and naming only the points the tessellator made is smaller and keeps the first part of the vertex list as it is. Asking the tessellator to merge vertex data while it runs is another route, but I would have to check what it supports, and the result would still need a UV rule.

A hole that pokes through the outer contour is the same case. With a square from (0,0) to (4,4) and a hole from (3,1) to (5,3), the edges cross at (4,1) and (4,3). Today the triangles touching those two points vanish. Afterwards two more vertices are added and the fill is complete. The part of the hole outside the square is filled too, since it lies inside exactly one contour, and that follows from the winding rule already in use. This is one reason the warning about possible artifacts stays true and stays in place.

Some smaller cases need care. An edge with no extent in X and Y has a squared length of zero, so its parameter is set to 0 to avoid dividing by zero. The search is linear in the number of edges but runs only once per crossing, so a clean polygon pays just for the edge list. For such a polygon every Data is set, no vertex is added, and the triangles come out with the same indices in the same order.

The edge list has to cover all contours of one polygon and nothing older, so it is cleared at the start of the tessellation and not per contour. The profile tessellation keeps one tessellator and passes it its own builder, so leftovers from an earlier polygon could otherwise attract a crossing. The new vertices are added after all contours of the polygon, so no existing index shifts. It still has to be checked that no consumer assumes every builder vertex belongs to an outline; for clean sections nothing changes there.

A test should pin the bow-tie: two triangles, exactly one vertex more than the outline needs, close to (2,2), used by both triangles, and a total area of 20, since the two parts measure 4 and 16. Its V should match one of the two edges, about 6.83 or 26.14. I would add the overlapping hole with two extra vertices, a check that positions and UVs stay equal in number, a plain square with a hole that gains no vertex, and two polygons in a row on the same instance to show that nothing carries over.

@@ -3,7 +3,8 @@
  * per-vertex UVs in a GeometryBuilder. Each sanitized contour is expanded into points, with arcs
  * split into steps, and written to the builder with edge lines and corner hints. It is also fed to
  * a shared tessellator whose vertices carry builder indices. One even-odd tessellation then maps
- * the tessellator output back to index triangles.
+ * the tessellator output back to index triangles. Where outlines cross, the tessellator makes
+ * vertices of its own; each is placed on the nearest outline edge and added to the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 
     readonly List<SegmentTangents> _segmentTangents = new List<SegmentTangents>();
 
+    // All outline edges of the current polygon, with arcs already split into steps.
+    readonly List<OutlineEdge> _outlineEdges = new List<OutlineEdge>();
+
+    // Maps tessellator vertices that were created at crossings to their builder indices.
+    readonly Dictionary<int, int> _crossingVertexIndices = new Dictionary<int, int>();
+
     public SectionTessellator()
     {
       MaxCreaseAngle = DefaultMaxCreaseAngle;
@@ -69,6 +76,8 @@
         throw new ArgumentNullException(nameof(geometry));
 
       #region Tessellate
+
+      _outlineEdges.Clear();
 
       {
         var contour = new List<Vertex>();
@@ -98,27 +107,18 @@
       // array of index triples.
       _tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3);
       {
-        var selfIntersecting = false;
+        // Tessellator vertex indices are only valid for the latest tessellation.
+        _crossingVertexIndices.Clear();
         int[] tessElements = _tess.Elements;
         for (int i = 0; i < tessElements.Length;)
         {
-          object curr0 = _tess.Vertices[tessElements[i++]].Data;
-          object curr1 = _tess.Vertices[tessElements[i++]].Data;
-          object curr2 = _tess.Vertices[tessElements[i++]].Data;
-          // Each added vertex carries its builder index as Data, so a null means the tessellator
-          // created the vertex itself; that triangle is skipped and reported as a self
-          // intersection once, after the loop.
-          if (curr0 == null || curr1 == null || curr2 == null)
-          {
-            selfIntersecting = true;
-            continue;
-          }
-          geometry.Triangles.Add(new TriangleLookup(
-            (int)curr0,
-            (int)curr1,
-            (int)curr2));
-        }
-        if (selfIntersecting)
+          int index0 = GetVertexIndex(tessElements[i++], geometry);
+          int index1 = GetVertexIndex(tessElements[i++], geometry);
+          int index2 = GetVertexIndex(tessElements[i++], geometry);
+          geometry.Triangles.Add(new TriangleLookup(index0, index1, index2));
+        }
+        // Crossings are filled, but reported once as a self intersection.
+        if (_crossingVertexIndices.Count > 0)
           NodeLog.Instance.Warning("Section polygon contains self intersections. Visual artifacts possible.");
       }
 
@@ -158,10 +158,10 @@
             Vector3D segment;
             segment = p - prevP;
             length = (float)segment.Length;
+            Uv prevUv = uv;
             uv = new Uv(uv.U, uv.V + length);
 
-            builder.Vertices.Add(p);
-            builder.Uvs.Add(uv);
+            AppendOutlineVertex(prevP, prevUv, p, uv, builder);
 
             tangents.EndTangent = segment = p - prevP;
             tangents.StartTangent = segment;
@@ -187,13 +187,14 @@
             tangents.StartTangent = dwSign * new Vector3D(-segment.Y, segment.X, 0);
             for (int j = 0; j < numSteps; ++j)
             {
+              Point3D stepStart = p;
+              Uv stepStartUv = uv;
               rot.ApplyXy(ref segment);
               p = c + segment;
 
               uv = new Uv(uv.U, uv.V + segmentLength);
 
-              builder.Vertices.Add(p);
-              builder.Uvs.Add(uv);
+              AppendOutlineVertex(stepStart, stepStartUv, p, uv, builder);
             }
             tangents.EndTangent = dwSign * new Vector3D(-segment.Y, segment.X, 0);
           }
@@ -268,6 +269,73 @@
       return vertex;
     }
 
+    void AppendOutlineVertex(Point3D prevP, Uv prevUv, Point3D p, Uv uv, GeometryBuilder builder)
+    {
+      builder.Vertices.Add(p);
+      builder.Uvs.Add(uv);
+      _outlineEdges.Add(new OutlineEdge() { Start = prevP, StartUv = prevUv, End = p, EndUv = uv });
+    }
+
+    int GetVertexIndex(int tessVertexIndex, GeometryBuilder builder)
+    {
+      ContourVertex tessVertex = _tess.Vertices[tessVertexIndex];
+      // Each added vertex carries its builder index as Data, so a null means the tessellator
+      // created the vertex itself where two edges cross.
+      if (tessVertex.Data != null)
+        return (int)tessVertex.Data;
+
+      int vertexIndex;
+      if (!_crossingVertexIndices.TryGetValue(tessVertexIndex, out vertexIndex))
+      {
+        vertexIndex = AppendCrossingVertex(tessVertex.Position.X, tessVertex.Position.Y, builder);
+        _crossingVertexIndices.Add(tessVertexIndex, vertexIndex);
+      }
+      return vertexIndex;
+    }
+
+    int AppendCrossingVertex(double x, double y, GeometryBuilder builder)
+    {
+      OutlineEdge nearest = default(OutlineEdge);
+      double nearestT = 0;
+      double minDistanceSquared = double.PositiveInfinity;
+      foreach (OutlineEdge edge in _outlineEdges)
+      {
+        // Only X and Y reach the tessellator, so the distance is measured in the XY plane.
+        double edgeX = edge.End.X - edge.Start.X;
+        double edgeY = edge.End.Y - edge.Start.Y;
+        double offsetX = x - edge.Start.X;
+        double offsetY = y - edge.Start.Y;
+        double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+        double t = lengthSquared > 0 ? (offsetX * edgeX + offsetY * edgeY) / lengthSquared : 0;
+        t = DotNetMath.Max(0, DotNetMath.Min(1, t));
+        double distanceX = offsetX - t * edgeX;
+        double distanceY = offsetY - t * edgeY;
+        double distanceSquared = distanceX * distanceX + distanceY * distanceY;
+        if (distanceSquared < minDistanceSquared)
+        {
+          minDistanceSquared = distanceSquared;
+          nearest = edge;
+          nearestT = t;
+        }
+      }
+
+      // Position and UV are both interpolated along the nearest edge, so they fit its outline.
+      float uvT = (float)nearestT;
+      builder.Vertices.Add(nearest.Start + nearestT * (nearest.End - nearest.Start));
+      builder.Uvs.Add(new Uv(
+        nearest.StartUv.U + uvT * (nearest.EndUv.U - nearest.StartUv.U),
+        nearest.StartUv.V + uvT * (nearest.EndUv.V - nearest.StartUv.V)));
+      return builder.Vertices.Count - 1;
+    }
+
+    struct OutlineEdge
+    {
+      public Point3D Start;
+      public Point3D End;
+      public Uv StartUv;
+      public Uv EndUv;
+    }
+
     struct SegmentTangents
     {
       public int StartVertexIndex;
